Looking up an employee's assigned or in-use jobs throws when the employee is listed with a job id for which no job has been stored. That can happen when the collection starts from id lists alone, or when a caller changes a sequence after handing it over. A Try-style lookup should report this as "not available": false and null, never an exception or a silently shortened list. What was added for an employee should also stay as it was at that moment, whatever later happens to the caller's sequences. Lookups with every job present must answer as they do now.

TryGetJobsAssigned and TryGetJobsInUse both promise, by name and signature, that a lookup which cannot be answered gives false. Today they keep that promise for one case only, the employee whose id is not a key in the employee map. Once the key is there, each job id goes straight through the dictionary indexer, and an id with no stored job ends in a KeyNotFoundException.

There are two ways into that state. The first is the public constructor that takes the two id dictionaries: its own summary says that the job maps stay empty and that any id makes the TryGet methods throw until the job has been added. That is a documented trap, and an awkward one, because having ids before the jobs arrive is exactly what such a constructor is for.

The second way is quieter. AddInNewInstance stores the result of Select without running it, so the ids are read again from the caller's sequence at every lookup, while the jobs are copied into the job maps once, during the call. If the caller passes a list and later appends to it, the ids follow the list and the job map does not. The program starts from an empty collection, built with the parameterless constructor, so this second way is probably the more relevant one there.

Take the constructor case with values. Employee 7 is listed with assigned ids 10 and 11 and nothing has been added. At present TryGetJobsAssigned(7) finds the key, asks the job map for 10 and throws. With the new lines it finds the key, fails to find job 10, and returns false with a null result. If job 10 is then stored through an add for another employee, the answer for 7 is still false, because 11 is missing. Once both are stored, it is true with 10 and 11 in that order.

Now the changing list. A caller adds employee 7 with a list holding job 10, then appends job 11 to the same list. At present the next lookup reads ids 10 and 11, finds the first and throws on the second. If the caller clears the list instead, the lookup returns true with no jobs, which is wrong in a less noisy way. With the new lines both cases give true with job 10 alone, which is what was added.

For a missing job I could also skip the id and return the jobs that are known. I reject that: the caller would get true and a list that looks complete but is short, with nothing to tell it so. False is the answer a Try method already has for "I cannot give you this", and a caller has to handle it anyway for an unknown employee. The cost is that the two reasons for false look alike, but in both the sensible reaction is the same, namely to load the jobs.

Returning false alone would not be enough for the changing list. The exception would go away, but an employee who was added properly would turn into one whose jobs are unavailable merely because the caller reused its list. So the sequences have to be copied on the way in. I do this at the top of AddInNewInstance, by running both through ToList before anything else, and I store the ids as a list as well. The ids and the stored jobs then come from the same snapshot, which also covers a lazy query that would yield different items on a second pass.

Copying first has a small further benefit. If a passed sequence fails while it is being enumerated, that now happens before any job is written to the maps, which the current instance shares with the returned one. The sharing itself I leave alone; it is described in the file as intended, and it is what lets jobs stored by one add complete the ids of another employee.

The two lookup methods are the same code over different maps, and the rule "all jobs or none" has to hold in both. Writing the missing-job check twice would invite the two to drift apart, so I move the lookup into one private static helper that takes the id map and the job map. The public methods keep their signatures and simply pass their own pair of maps. The result is assigned only after the loop has found every job, so a failed lookup never leaks a half-filled list.

Some cases must come out as they do now. An employee with an empty id list gets true and an empty result, since there is nothing to miss. An id that appears twice gives its job twice. Order follows the ids. An unknown employee gives false and null. The id sequences given to the public constructor are still stored as they come, so a caller that passes live sequences there keeps that behaviour; the worst outcome for an unmatched id is now false.

ContainsIdEmployeeKey raises a question, because it can say true for an employee whose lookup gives false. Its name asks about the key, and callers may well depend on that plain meaning, so I do not alter its result. I do say in its comment that true is no promise about the TryGet methods. Whether any caller uses it to decide if loading is needed still has to be checked; such a caller would be better served by the lookup itself. The header, the constructor summary and the lookup example also need wording that matches the new outcome.

Tests should pin down, for both views: ids with no stored jobs give false and null; one stored job out of two still gives false; both stored gives true in id order; an empty id list gives true and no jobs. For AddInNewInstance, one test should append to the passed lists after the call and another should clear them, each expecting the originally added jobs. A last one can pass a sequence that yields only once and expect the jobs to be found.

@@ -2,7 +2,8 @@
  * Indexes jobs per employee in two views, jobs assigned and jobs in use. Each view has a map from
  * employee id to job ids plus a map from job id to job. AddInNewInstance builds a new collection
  * with fresh employee maps but adds the jobs to the current job maps and shares them, so both
- * instances see them. The TryGet methods turn an employee's ids back into job objects.
+ * instances see them. The TryGet methods turn an employee's ids back into job objects, and give
+ * false when the employee is unknown or when any of those jobs has not been stored.
  */
 using Gallerio.Zenrinia.DomainModel.Jobs;
 
@@ -20,8 +21,9 @@
     }
 
     /// <summary>
-    /// The job maps stay empty here, so any id in these lists makes the TryGet methods throw until
-    /// a job with that id has been added.
+    /// The job maps stay empty here, so the TryGet methods give false for an employee with any ids
+    /// in these lists until every one of those jobs has been added. An employee with an empty list
+    /// gets true and no jobs.
     /// </summary>
     public EmployeesJobsCollection(Dictionary<long, IEnumerable<long>> idJobsAssignedByIdEmployee, Dictionary<long, IEnumerable<long>> idJobsInUseByIdEmployee)
     {
@@ -44,21 +46,25 @@
                                                     IEnumerable<Job2> jobsAssigned,
                                                     IEnumerable<Job2> jobsInUse)
     {
+        // Copied once up front, so that the ids and the stored jobs come from the same items even
+        // if the caller's sequences are lazy or change later.
+        jobsAssigned = jobsAssigned.ToList();
+        jobsInUse = jobsInUse.ToList();
+
         var idJobsAssignedByIdEmployee = new Dictionary<long, IEnumerable<long>>();
         foreach (var keyValue in _idJobsAssignedByIdEmployee)
         {
             idJobsAssignedByIdEmployee.Add(keyValue.Key, keyValue.Value);
         }
-        // The ids are a deferred Select over jobsAssigned and are enumerated again on each lookup;
-        // an existing entry for idEmployee is replaced.
-        idJobsAssignedByIdEmployee[idEmployee] = jobsAssigned.Select(o => o.Id);
+        // An existing entry for idEmployee is replaced.
+        idJobsAssignedByIdEmployee[idEmployee] = jobsAssigned.Select(o => o.Id).ToList();
 
         var idJobsInUseByIdEmployee = new Dictionary<long, IEnumerable<long>>();
         foreach (var keyValue in _idJobsInUseByIdEmployee)
         {
             idJobsInUseByIdEmployee.Add(keyValue.Key, keyValue.Value);
         }
-        idJobsInUseByIdEmployee[idEmployee] = jobsInUse.Select(o => o.Id);
+        idJobsInUseByIdEmployee[idEmployee] = jobsInUse.Select(o => o.Id).ToList();
 
         // These writes change the current instance's job maps, which the returned instance shares.
         foreach (var job in jobsAssigned)
@@ -74,48 +80,53 @@
 
     /// <summary>
     /// Example: after adding employee 7 with assigned jobs 10 and 11, this returns true with jobs
-    /// 10 and 11 in that order. For an unknown employee 8 it returns false and null.
+    /// 10 and 11 in that order. For an unknown employee 8 it returns false and null, as it does for
+    /// an employee listed with a job id that has no stored job.
     /// </summary>
     public bool TryGetJobsAssigned(long idEmployee, out IEnumerable<Job2>? result)
     {
-        result = null;
-        if (_idJobsAssignedByIdEmployee.ContainsKey(idEmployee))
-        {
-            var idJobs = _idJobsAssignedByIdEmployee[idEmployee];
-            var jobs = new List<Job2>();
-            foreach (var idJob in idJobs)
-            {
-                // Throws if no job with this id has been stored.
-                jobs.Add(_jobsAssignedById[idJob]);
-            }
-            result = jobs;
-            return true;
-        }
-        return false;
+        return TryGetJobs(idEmployee, _idJobsAssignedByIdEmployee, _jobsAssignedById, out result);
     }
 
     public bool TryGetJobsInUse(long idEmployee, out IEnumerable<Job2>? result)
     {
-        result = null;
-        if (_idJobsInUseByIdEmployee.ContainsKey(idEmployee))
-        {
-            var idJobs = _idJobsInUseByIdEmployee[idEmployee];
-            var jobs = new List<Job2>();
-            foreach (var idJob in idJobs)
-            {
-                jobs.Add(_jobsInUseById[idJob]);
-            }
-            result = jobs;
-            return true;
-        }
-        return false;
+        return TryGetJobs(idEmployee, _idJobsInUseByIdEmployee, _jobsInUseById, out result);
     }
 
     public bool ContainsIdEmployeeKey(long idEmployee)
     {
         // Only the assigned map is checked, so an employee present only among jobs in use gives
-        // false.
+        // false. The jobs themselves are not checked, so true does not promise that the TryGet
+        // methods succeed.
         return _idJobsAssignedByIdEmployee.ContainsKey(idEmployee);
     }
 
+    /// <summary>
+    /// Gives all jobs of the employee in the order of the ids, or false and null when the employee
+    /// is unknown or any of the jobs is missing. A partial list is never returned.
+    /// </summary>
+    private static bool TryGetJobs(long idEmployee,
+                                   Dictionary<long, IEnumerable<long>> idJobsByIdEmployee,
+                                   Dictionary<long, Job2> jobsById,
+                                   out IEnumerable<Job2>? result)
+    {
+        result = null;
+        if (!idJobsByIdEmployee.TryGetValue(idEmployee, out var idJobs))
+        {
+            return false;
+        }
+
+        var jobs = new List<Job2>();
+        foreach (var idJob in idJobs)
+        {
+            if (!jobsById.TryGetValue(idJob, out var job))
+            {
+                return false;
+            }
+            jobs.Add(job);
+        }
+        result = jobs;
+        return true;
+    }
+
 }
